Fetching all users stops at the first page that fails, even when the failure is temporary. Graph throttles large tenants with 429 (and sometimes 503/504), and the single access token fetched at the start can expire before paging ends. Either case currently ends the run, reports "Error while retrieving Users of Orgnization" and returns only part of the directory. The mailbox check then sees an incomplete list. I want throttled pages retried after the wait Graph asks for, and an expired token renewed once and the page asked again. Real errors should still end the run as they do now.

Today `GetUsers` fetches one token before the loop. Each pass builds a `RestClient` for the current url and a `RestRequest` carrying the bearer header, then calls `Execute` once. If `IsSuccessful` is false, the else branch runs at once. It clears `odataNextLink`, parses Graph's error JSON and logs the code and message. It then overwrites `strErrMsg` with the generic text, and the loop ends. There is no second chance for any page, whatever status it returned.

That is a real gap for this class's job. Paging a big tenant at 999 users per page means many sequential calls, and Graph throttles with 429 and a Retry-After header. An intermittent 503 or 504 from the service looks the same to this code. The token is also reused for every page, so a long enough run reaches the point where Graph answers 401 for a token that was valid when the loop started. In all three cases the present code treats a recoverable condition as final. It returns the users gathered so far with `strErrMsg` set.

Take a tenant with 5000 users. That is six pages: five of 999 and one of 5. Suppose page four gets a 429 with Retry-After 30. Under the present lines, the else branch parses the 429 body and writes the status file. `strErrMsg` becomes "Error while retrieving Users of Orgnization" and the caller gets 2997 users. Under the new lines, the same page waits 30 seconds and is asked again. Assuming the retry succeeds, paging continues and all 5000 users come back. `strErrMsg` stays as it was, so the "Succesfully retrieved User Details in file" line is still logged when it was "" on entry.

Now suppose page four instead gets a 401 because the token expired mid-run. Today that also ends in the generic error with 2997 users. With the change, one new token is requested through the same `GetAccessToken` call used at the top. `acesstoken` is replaced and the page is sent again with the new header. If that succeeds, later pages use the new token too, because it is passed back by ref.

I put the per-page sending into a private helper, `ExecutePageRequest`. Its contract is simple: it returns the last response it got. If it succeeds, the caller's success branch runs as before. If it gives up, the caller's existing else branch sees exactly the kind of response it sees today and parses, logs and reports it unchanged. This keeps the error texts, the status file content and the generic message identical. It also means I don't duplicate the parsing into a retry path. The code's own shape suggests a cruder alternative: reset `url` and let the outer do-while repeat the page. But that loop's condition is tied to `odataNextLink`, which the else branch clears, and untangling that would change how the loop ends for real errors. A small inner loop around a single page is cleaner.

The request has to be rebuilt on every attempt, because the Authorization header must carry the current token after a refresh. So the `RestRequest` construction moves into the helper, and the caller no longer creates one. The `RestClient` stays in the outer loop, built from `url` as before, and the comment about rebuilding it each pass stays true.

Which statuses count as transient is a deliberate choice. 429 is Graph's throttling answer, and 503 and 504 are the service-unavailable and gateway-timeout answers it documents as retryable. Everything else returns immediately: 400, 403 for missing permissions, 404, and a 0 status from a transport failure. The behaviour for those is what it is today. A transport failure still ends in `JObject.Parse` on an empty body throwing, and the catch returning the partial list. I compare the status as an int for 429, since older framework enums may lack a named member for it.

The wait honours Retry-After when it is a plain number of seconds, found case-insensitively in `restresponse.Headers`. If the header is absent, or is an HTTP date that `int.TryParse` rejects, the wait falls back to a growing default of 10 seconds times the retry number: 10, 20, 30, 40. Every wait is capped at 120 seconds, so a hostile or mistaken header cannot stall the run for hours. The retries stop after four, so one page can wait at most four capped intervals before the run gives up in the usual way. A Retry-After of 0 means no wait, which is what the server asked for.

The token refresh happens at most once per page. If the fresh token also gets 401, the response goes back to the caller and the existing error handling runs. That prevents a loop when the real cause is a revoked secret or missing consent rather than expiry. The refresh passes its own local error string to `GetAccessToken`, not the caller's `strErrMsg`. A renewal attempt therefore cannot leave text in `strErrMsg` that would suppress the success log or make a caller think the list is incomplete when it isn't. If the renewal returns null, the helper logs the renewal error and returns the 401 response. The old token stays in place, and the else branch reports the failure as before.

`Thread.Sleep` blocks the calling thread during a wait. The console program and the mailbox check both call `GetUsers` synchronously and consume the result right away, so blocking is the expected behaviour there. The signature of `GetUsers` does not change, so both call sites compile and receive the same list type and `ref` error string.

Other places need to follow along. The header comment says one token is reused for every page and that a Graph error stops the run. Both become incomplete, so the comment describes the renewal and the retries. The summary on `GetUsers` gains a sentence about the waits, since a caller may now see the call take noticeably longer. A short comment at the top of the else branch notes that it is reached only after the helper has given up. New `using` lines bring in `System.Net` for `HttpStatusCode` and `System.Threading` for `Thread`. The retry count, default wait and cap become private constants at the top of the class, so they sit in one visible place.

A test should pin down several things. A 429 with Retry-After 30 leads to a 30-second wait and a second request, and a 429 with no header waits 10, then 20. A header of 500 is capped to 120. A fifth consecutive 429 is handed back and produces the same `strErrMsg` as today. A 401 triggers exactly one token request, and a second 401 is handed back without another. A 403 is handed back after a single request. Because the `RestClient` is built inside the method, the practical way to cover this is probably a local stub HTTP endpoint serving scripted responses. `GetRetryWaitSeconds` can also be tested on its own against a hand-built response.

@@ -1,8 +1,11 @@
 /*
  * Pulls every user of the tenant from Microsoft Graph, with no filter. Each entry's fields are
  * mapped into a CUserDetail, so users without a mail address are included. One token is fetched
- * before the loop and reused for every page of up to 999 users. The next link is followed until
- * none remains. A Graph error or exception stops the run, logs the details, and still returns the
+ * before the loop and reused for every page of up to 999 users; if Graph rejects it with 401
+ * while paging, a fresh token is fetched once for that page and the page is asked again. A page
+ * answered with 429, 503 or 504 is retried after the Retry-After wait (or a growing default), a
+ * few times at most. The next link is followed until none remains. Any other Graph error, a retry
+ * that runs out, or an exception stops the run, logs the details, and still returns the
  * users gathered so far. Callers, such as the mailbox check in CGetMailBox, rely on strErrMsg to
  * know whether the list is complete.
  */
@@ -13,14 +16,26 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Threading;
 
 namespace O365GraphHelper
 {
     public class CGetUsers
     {
+        // A page answered with 429, 503 or 504 is asked again up to this many times before the
+        // run stops with the usual error handling.
+        private const int iMaxPageRetries = 4;
+        // Wait used, times the retry number, when a throttled response carries no usable
+        // Retry-After header.
+        private const int iDefaultRetryWaitSeconds = 10;
+        // Upper bound on any single wait, so a large Retry-After cannot stall the run.
+        private const int iMaxRetryWaitSeconds = 120;
+
         /// <summary>
         /// Never returns null; a token failure, an error or an exception gives an empty or partial
-        /// list.
+        /// list. Throttled pages are waited on and retried, so the call can take noticeably longer
+        /// on a busy tenant.
         /// </summary>
         public List<CUserDetail> GetUsers(string strClientId, string strClientSecret, string strTenantId, ref string strErrMsg, string strErrorFilePath)
         {
@@ -41,15 +56,14 @@
                     // Rebuilt each pass because url becomes the absolute next link after the first
                     // page.
                     RestClient restclient = new RestClient(url);
-                    RestRequest restrequest = new RestRequest();
-                    restrequest.Method = RestSharp.Method.GET;
                     // With a null token nothing is sent, odataNextLink stays empty, and the loop
                     // ends after one pass with an empty list.
                     if (acesstoken != null)
                     {
                         CLogger.GetInstance().processInfoLog("going for retrieving Users");
-                        restrequest.AddHeader("Authorization", "Bearer " + acesstoken);
-                        IRestResponse restresponse = restclient.Execute(restrequest);
+                        // May replace acesstoken when Graph rejects it; later pages then use the
+                        // renewed token.
+                        IRestResponse restresponse = ExecutePageRequest(restclient, ref acesstoken, cGetAccessTokenForGraph, strClientId, strClientSecret, strTenantId, strErrorFilePath);
                         if (restresponse.IsSuccessful)
                         {
                             CLogger.GetInstance().processInfoLog("Request Successful to get Users of Orgnization");
@@ -89,6 +103,8 @@
                         }
                         else
                         {
+                            // Reached only once the page request has given up: a second 401, a
+                            // throttle that outlasts the retries, or any other failure.
                             // Cleared before parsing, so the loop ends even when the error body is
                             // not JSON and the catch runs.
                             odataNextLink = String.Empty;
@@ -132,5 +148,76 @@
             }
             return lUserDetails;
         }
+
+        /// <summary>
+        /// Sends one page request. A 401 fetches a fresh token once and repeats the page; a 429,
+        /// 503 or 504 waits for Retry-After (or a default) and repeats up to iMaxPageRetries times.
+        /// The last response is returned as is, so the caller's error handling sees it unchanged.
+        /// </summary>
+        private IRestResponse ExecutePageRequest(RestClient restclient, ref string acesstoken, CGetAccessTokenForGraph cGetAccessTokenForGraph, string strClientId, string strClientSecret, string strTenantId, string strErrorFilePath)
+        {
+            bool bTokenRefreshed = false;
+            int iRetry = 0;
+            while (true)
+            {
+                // Rebuilt on every attempt so the header carries the current token.
+                RestRequest restrequest = new RestRequest();
+                restrequest.Method = RestSharp.Method.GET;
+                restrequest.AddHeader("Authorization", "Bearer " + acesstoken);
+                IRestResponse restresponse = restclient.Execute(restrequest);
+                if (restresponse.IsSuccessful)
+                {
+                    return restresponse;
+                }
+                if (restresponse.StatusCode == HttpStatusCode.Unauthorized && !bTokenRefreshed)
+                {
+                    // The token is fetched once per run and can expire while a large tenant is
+                    // still being paged; one fresh token is tried before giving up. Its errors go
+                    // to a local string so the caller's strErrMsg is not touched.
+                    bTokenRefreshed = true;
+                    string strTokenErrMsg = "";
+                    CLogger.GetInstance().processInfoLog("access token rejected while retrieving Users, requesting a new one");
+                    string strNewToken = cGetAccessTokenForGraph.GetAccessToken(strClientId, strClientSecret, strTenantId, CEnumMethodType.UsingRestClient, ref strTokenErrMsg, strErrorFilePath);
+                    if (strNewToken == null)
+                    {
+                        CLogger.GetInstance().processInfoLog("failed to renew access token: " + strTokenErrMsg);
+                        return restresponse;
+                    }
+                    acesstoken = strNewToken;
+                    continue;
+                }
+                if (IsTransientStatus(restresponse.StatusCode) && iRetry < iMaxPageRetries)
+                {
+                    iRetry++;
+                    int iWaitSeconds = GetRetryWaitSeconds(restresponse, iRetry);
+                    CLogger.GetInstance().processInfoLog("Users request throttled or unavailable (" + (int)restresponse.StatusCode + "), retry " + iRetry + " of " + iMaxPageRetries + " in " + iWaitSeconds + " seconds");
+                    Thread.Sleep(TimeSpan.FromSeconds(iWaitSeconds));
+                    continue;
+                }
+                return restresponse;
+            }
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            int iStatus = (int)statusCode;
+            return iStatus == 429 || iStatus == 503 || iStatus == 504;
+        }
+
+        /// <summary>
+        /// Seconds to wait before the given retry: Retry-After when it is a number of seconds,
+        /// otherwise the default times the retry number, never more than iMaxRetryWaitSeconds.
+        /// </summary>
+        private static int GetRetryWaitSeconds(IRestResponse restresponse, int iRetry)
+        {
+            int iWaitSeconds = iDefaultRetryWaitSeconds * iRetry;
+            Parameter retryAfter = restresponse.Headers?.FirstOrDefault(header => string.Equals(header.Name, "Retry-After", StringComparison.OrdinalIgnoreCase));
+            int iHeaderSeconds;
+            if (retryAfter != null && retryAfter.Value != null && int.TryParse(retryAfter.Value.ToString(), out iHeaderSeconds) && iHeaderSeconds >= 0)
+            {
+                iWaitSeconds = iHeaderSeconds;
+            }
+            return Math.Min(iWaitSeconds, iMaxRetryWaitSeconds);
+        }
     }
 }
